The import settings object holds values that only make sense together, yet it accepts any combination in silence: a first line placed after the last one, a negative line number, a fixed counterpart account alongside the "use the journal's account" indicator, or a file name alongside the clipboard indicator. Such settings can reach an import with no explanation.

We want the object to report, on request, each contradiction as a readable French message, to say simply whether it is consistent, and to tell whether a given line number belongs to the import range. Assigning values, and the serialized contract, must stay as they are.

The class is a data contract made of automatic properties. Its summary says it stores the information of the import settings interface, and in the places that concern me that is all it does: every value is taken as given and handed back. For independent values this is enough. For values whose meaning depends on another one, nothing in the type expresses the dependency.

I see three such groups. NoLigneDebut and NoLigneFin are both nullable integers that bound the import. NoCptContrepartie holds a counterpart account, while EstCompteContrepartieJournal says that the counterpart is the account of the journal attached to the entry. EstPressePapier says the import uses the clipboard, while NomFichier names the selected import file.

Take a first object with NoLigneDebut at 50, NoLigneFin at 10, NoCptContrepartie at "512000" and EstCompteContrepartieJournal at true. Today all four assignments succeed, and reading the properties gives the same four values back. The range can contain no line, and there are two competing answers to the question of which counterpart account applies. The object gives no sign of either problem.

With the new behaviour, ControlerCoherence on that object returns two messages. The first is "La ligne de début (50) est postérieure à la ligne de fin (10)." and the second says that account 512000 is filled in although the counterpart is that of the journal. EstCoherent returns false. EstLigneDansPlage returns false for 30, because 30 is below 50, and for 60, because 60 is above 10. An inverted range therefore stays empty; I do not swap the bounds behind the user's back.

Now a healthy object: NoLigneDebut at 2 to skip a header, NoLigneFin left null, no counterpart account, no clipboard. ControlerCoherence returns an empty list and EstCoherent returns true. EstLigneDansPlage gives false for 1, true for 2 and true for 1000, since a missing end does not limit the range. With both ends null, every number passes.

The obvious alternative is to validate in the setters and throw. I reject it for two reasons. The contract is filled member by member, so an object on its way to a valid state may briefly be inconsistent: going from the range 1 to 10 to the range 20 to 30 passes through 20 to 10 if the first line is assigned first. And the deserializer assigns the same members, so saved settings that load today could stop loading. A check that the caller asks for, once the object is complete, avoids both.

Another option is a computed property. I prefer methods. The contract only carries members marked DataMember, so a property without the attribute would stay out of it as well, but a method also stays away from bindings or copying tools that enumerate properties and probably exist somewhere in a program of this kind. It also makes it plain that the answer is worked out at each call and not stored. No DataMember is added, renamed or retyped, so the serialized form is untouched.

The result is a list of strings, not a single boolean or an exception on the first problem. Someone correcting settings wants to see everything that is wrong at once, and each message carries the offending numbers, account or file name. EstCoherent is there for callers that only need yes or no, and it rests on the same list so the two can never disagree. The order is fixed: range, then counterpart, then data source.

Each rule sits next to the properties it concerns, in a small private method that completes the list it receives. That way someone who changes the meaning of NoLigneFin finds the rule directly below it. The public entry point merely calls the three in turn. I also extend the comments on EstPressePapier and NoLigneDebut, because the dependency and the inclusive bound should be readable where the value is chosen.

The bounds need care. I treat both ends as included, which is the natural reading of a first and a last line, so a range of 5 to 5 holds exactly one line and is not an anomaly; only a start strictly greater than the end is reported. The import code that consumes these numbers probably reads them the same way, but that has to be checked before it relies on EstLigneDansPlage.

For negative numbers I report values strictly below zero. Zero is let through on purpose, because I cannot tell from these properties whether lines are counted from 0 or from 1, and a false alarm on a legitimate value would be worse than a missed oddity. The rules are independent, so a start of -1 with an end of -5 gives three messages: one for each negative number and one for the inversion. That is a little verbose but every statement is true.

For the texts I use IsNullOrWhiteSpace, so a null, empty or blank account or file name counts as not filled in. The opposite case, no account and the journal indicator off, is not reported: it may simply mean that no counterpart is wanted. Likewise, no clipboard and no file name is normal for settings that are saved before any file is chosen.

The check changes nothing on the object. In particular it neither reads nor writes EstValide, which is a value stored with the model and probably set elsewhere under its own rules; the comment on EstCoherent says so to prevent the two being confused. Nothing calls the check automatically either, so existing imports behave as before until a screen or service decides to use it. Deciding whether an anomaly blocks an import or only warns belongs to that caller.

Tests should pin down the two objects above, including the order of the messages, then the edges: 5 to 5 is consistent and contains only 5, zero is accepted, -1 is not, and one missing bound leaves that side open. For the two pairs, each value alone must give no message and both together exactly one, with a blank text treated as absent. A last test should serialize an inconsistent object and read it back, to confirm that contradictory settings still load with their values intact and that the anomalies are the same afterwards.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Classe utilisée pour stocker les informations de l'interface de paramétrage.
+	/// Elle permet aussi de contrôler, à la demande, la cohérence des paramètres qui dépendent
+	/// les uns des autres. Aucun contrôle n'est effectué à l'affectation des propriétés, afin que
+	/// tout paramétrage enregistré puisse être relu puis corrigé.
 	/// </summary>
 	[DataContract]
 	public class InterfaceParametrage
@@ -90,6 +93,7 @@
 
 		/// <summary>
 		/// Indicateur de l'utilisation du presse-papiers en import.
+		/// Incompatible avec la sélection d'un fichier (voir NomFichier).
 		/// </summary>
 		[DataMember]
 		public bool EstPressePapier { get; set; }
@@ -150,6 +154,7 @@
 
 		/// <summary>
 		/// Accesseur du numéro de ligne pour le début d'import.
+		/// La ligne indiquée est incluse dans l'import (voir EstLigneDansPlage).
 		/// </summary>
 		[DataMember]
 		public int? NoLigneDebut { get; set; }
@@ -161,6 +166,47 @@
 		public int? NoLigneFin { get; set; }
 
 		/// <summary>
+		/// Indique si un numéro de ligne fait partie de la plage à importer.
+		/// Les deux bornes sont incluses et une borne non renseignée ne limite pas la plage.
+		/// </summary>
+		/// <param name="noLigne">Numéro de la ligne à tester.</param>
+		/// <returns>Vrai si la ligne fait partie de la plage, faux sinon.</returns>
+		public bool EstLigneDansPlage(int noLigne)
+		{
+			if (NoLigneDebut.HasValue && noLigne < NoLigneDebut.Value)
+			{
+				return false;
+			}
+
+			return !NoLigneFin.HasValue || noLigne <= NoLigneFin.Value;
+		}
+
+		/// <summary>
+		/// Contrôle la plage de lignes à importer.
+		/// </summary>
+		/// <param name="anomalies">Liste à compléter avec les anomalies constatées.</param>
+		private void ControlerPlageLignes(List<string> anomalies)
+		{
+			if (NoLigneDebut.HasValue && NoLigneDebut.Value < 0)
+			{
+				anomalies.Add(string.Format("Le numéro de la ligne de début ({0}) est négatif.", NoLigneDebut.Value));
+			}
+
+			if (NoLigneFin.HasValue && NoLigneFin.Value < 0)
+			{
+				anomalies.Add(string.Format("Le numéro de la ligne de fin ({0}) est négatif.", NoLigneFin.Value));
+			}
+
+			if (NoLigneDebut.HasValue && NoLigneFin.HasValue && NoLigneDebut.Value > NoLigneFin.Value)
+			{
+				anomalies.Add(string.Format(
+					"La ligne de début ({0}) est postérieure à la ligne de fin ({1}).",
+					NoLigneDebut.Value,
+					NoLigneFin.Value));
+			}
+		}
+
+		/// <summary>
 		/// Version du fichier d'import associé.
 		/// </summary>
 		[DataMember]
@@ -179,6 +225,22 @@
 		public bool EstCompteContrepartieJournal { get; set; }
 
 		/// <summary>
+		/// Contrôle que le compte contrepartie n'est défini que d'une seule façon :
+		/// soit par un numéro de compte, soit par le journal associé à l'écriture.
+		/// L'absence de compte contrepartie n'est pas une anomalie.
+		/// </summary>
+		/// <param name="anomalies">Liste à compléter avec les anomalies constatées.</param>
+		private void ControlerContrepartie(List<string> anomalies)
+		{
+			if (EstCompteContrepartieJournal && !string.IsNullOrWhiteSpace(NoCptContrepartie))
+			{
+				anomalies.Add(string.Format(
+					"Le compte contrepartie {0} est renseigné alors que la contrepartie est celle du journal.",
+					NoCptContrepartie));
+			}
+		}
+
+		/// <summary>
 		/// Accesseur de l'indicateur d'affectation des codes TVA.
 		/// </summary>
 		[DataMember]
@@ -201,6 +263,22 @@
 		/// </summary>
 		[DataMember]
 		public string NomFichier { get; set; }
+
+		/// <summary>
+		/// Contrôle que les données à importer n'ont qu'une seule source :
+		/// soit le presse-papiers, soit un fichier.
+		/// L'absence de fichier sélectionné n'est pas une anomalie.
+		/// </summary>
+		/// <param name="anomalies">Liste à compléter avec les anomalies constatées.</param>
+		private void ControlerSourceDonnees(List<string> anomalies)
+		{
+			if (EstPressePapier && !string.IsNullOrWhiteSpace(NomFichier))
+			{
+				anomalies.Add(string.Format(
+					"Le fichier {0} est sélectionné alors que l'import utilise le presse-papiers.",
+					NomFichier));
+			}
+		}
     
 		/// <summary>
 		/// Liste des radicaux à ignorer.
@@ -249,5 +327,32 @@
 		/// </summary>
 		[DataMember]
 		public List<Segment> ListeSegment { get; set; }
+
+		/// <summary>
+		/// Contrôle la cohérence des paramètres qui dépendent les uns des autres :
+		/// plage de lignes, compte contrepartie, puis source des données.
+		/// Le paramétrage n'est pas modifié par ce contrôle.
+		/// </summary>
+		/// <returns>Libellés de toutes les anomalies constatées, liste vide s'il n'y en a aucune.</returns>
+		public List<string> ControlerCoherence()
+		{
+			List<string> anomalies = new List<string>();
+
+			ControlerPlageLignes(anomalies);
+			ControlerContrepartie(anomalies);
+			ControlerSourceDonnees(anomalies);
+
+			return anomalies;
+		}
+
+		/// <summary>
+		/// Indique si le paramétrage ne présente aucune anomalie de cohérence.
+		/// Ce résultat est indépendant de l'indicateur EstValide, qui n'est ni lu ni modifié.
+		/// </summary>
+		/// <returns>Vrai si aucune anomalie n'est constatée, faux sinon.</returns>
+		public bool EstCoherent()
+		{
+			return ControlerCoherence().Count == 0;
+		}
 	} 
 }
